Uploading a stored record gives the caller nothing back. A record that was accepted, one the server turned down, one that got no usable answer and one thrown away because its content could not be read all look the same from outside, and the server's refusal code and message end up only in the debug log. The upload call should tell its caller which of these happened and, when the server refuses, pass on its code and message. Callers that ignore the answer must keep working, with the same requests, deletions, log texts and exceptions as today.

DataBaseOrderClearManager is declared void, and so is loadHttpRequest, the private method that does the sending. Between them they have five ways to finish: there is no record, the record yields no jsonParam and is handed to DeleteWebSjscjl, the response is null or holds no entries, the rcode is "a0000", or the rcode is something else. Each of them ends in a bare return or simply runs off the end of the method, so a caller sees the same silence every time.

The cause is not that the information is missing. loadHttpRequest already reads rcode, compares it with "a0000", and reads msg when the comparison fails. It then puts both into a debug line and drops them. Whatever runs the uploads would have to read the log to learn that the server refused a record, which is no basis for counting failures or showing a message to an operator.

I know the service task calls this method as a plain statement with one record. That leaves room to give the method a return value: a statement call compiles unchanged against a method that returns something. The one form that would break is passing the method where a delegate without a return value is expected, so a search for such uses still has to be made before this goes in.

A bool would be the smallest answer, but it throws away the distinction that matters most. A refused record, a missing answer and a record discarded before sending would all be false, yet they call for different reactions: the second may be worth another attempt, the third never is. So I want an enum with one value for each of the five endings, named UploadOutcome: NoRecord, Discarded, NoResponse, Rejected and Accepted.

The enum alone would still leave the server's explanation in the log. I therefore wrap it in a small class, UploadResult, carrying Outcome, Rcode and Msg. An out parameter would not do, since the existing one-argument call would stop compiling. Throwing on a refusal would be worse, because a call that finishes quietly today would begin to fail. Both types are nested in the manager, as they mean nothing apart from this call, and the constructor is internal and the setters private so that a caller can read a result but not alter it.

With a response of {"rcode":"a0000"}, the present code passes it to parseResponseData, matches the rcode and returns nothing. The new code takes the same route and returns Accepted with Rcode "a0000" and Msg null. With {"rcode":"b0001","msg":"duplicate"}, the present code ends by logging [rcodeString:b0001][msg:duplicate and the caller learns nothing. The new code writes that same text and then returns Rejected with Rcode "b0001" and Msg "duplicate".

I leave Msg null on success deliberately. The present code never looks up msg when the rcode is "a0000", and I have not confirmed how getDicValue behaves when a key is absent. Reading it there just to fill a property would add a lookup to the path that works today, for a text nobody needs. The comment on the property states this, so a null Msg beside Accepted does not look like an oversight.

An empty answer needs its own value. A response of {} parses to a dictionary with Count 0, and the method leaves before parseResponseData runs. That becomes NoResponse with both strings null. It says that no usable answer came back and makes no claim about whether the server stored the record, because this code has no means of knowing. A response that has entries but no rcode is different: it goes on to the comparison, and if getDicValue gives back null or an empty string, as it probably does, the result is Rejected with that value in Rcode.

Discarded also needs careful wording. When jsonParam is null the record goes to DeleteWebSjscjl and whatever that call might report is not examined. So the value means that nothing was sent and that deletion was requested, which is what its comment says. I do not want to start checking the deletion here, as that is a separate question and could alter what happens to the stored record.

For a null record I return a result with NoRecord and not a null reference. A caller that wants to look at Outcome can then do so without first testing the result itself, and all five endings are read in the same way. It remains as harmless as it is now: the method leaves at once, before any request parameter is built.

Exceptions stay outside the result. There is no try block around these calls, and I add none, so anything that throws while the request is being prepared, sent or parsed still reaches the caller as it does today. Turning such failures into an outcome would change what existing callers get. The order of work is kept too: parseResponseData still runs before the rcode is compared, and the failure line is written before the result is handed back. The descriptive comments that speak of logging alone need bringing up to date, since the log stops being the only place a refusal shows up.

A test should pin down one case per outcome: a null argument, a record whose v_info parses to null, an empty object as the response, an rcode of "a0000", and another rcode with a msg. For the refusal it should check both strings as well as the outcome, and for the success that Msg is null. The sending and deleting calls are static or reached through an Instance, so all but the first case probably need a stub endpoint or a test database. The null case can be checked directly.

@@ -4,7 +4,8 @@
  * builds jsonParam from the record's v_info JSON. If that JSON parses to null, the record is
  * deleted by its pk instead of being sent. A non-empty response goes to
  * WebSystemManager.parseResponseData before its rcode is checked, and any rcode other than "a0000"
- * is only logged.
+ * is logged. The caller gets an UploadResult that says which of these ways the record went, and
+ * that carries the rcode, and for a refusal the msg, of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
         /// API清除数据
         /// </summary>
         /// <param name="jlModel"></param>
+        /// <returns>处理结果，不会为null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DataBaseOrderClearManager(GarviTro.web_sjscjl jlModel)
+        public static UploadResult DataBaseOrderClearManager(GarviTro.web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return new UploadResult(UploadOutcome.NoRecord, null, null);
             }
 
             HttpRequestParam requestParam = new HttpRequestParam();
@@ -39,12 +41,54 @@
             requestParam.jsonParam = loadRequestParam(requestParam);
             if (requestParam.jsonParam != null)
             {
-                loadHttpRequest(requestParam);
-                return;
+                return loadHttpRequest(requestParam);
             }
             // 无法解析的记录直接删除
             GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+            return new UploadResult(UploadOutcome.Discarded, null, null);
         }
+
+
+        #region  上传结果
+        /// <summary>
+        /// 一条上传记录的处理方式
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>没有记录，未发送请求</summary>
+            NoRecord,
+            /// <summary>记录无法解析，未发送请求，已要求删除该记录</summary>
+            Discarded,
+            /// <summary>请求已提交，但返回值为空或无法解析</summary>
+            NoResponse,
+            /// <summary>返回的rcode不是"a0000"</summary>
+            Rejected,
+            /// <summary>返回的rcode是"a0000"</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// 上传结果，包含服务器返回的rcode和msg
+        /// </summary>
+        public class UploadResult
+        {
+            internal UploadResult(UploadOutcome outcome, string rcode, string msg)
+            {
+                Outcome = outcome;
+                Rcode = rcode;
+                Msg = msg;
+            }
+
+            public UploadOutcome Outcome { get; private set; }
+
+            // Taken from the response for Accepted and Rejected, null for every other outcome.
+            public string Rcode { get; private set; }
+
+            // Taken from the response for Rejected only. The msg of an accepted record is not
+            // read, so it is null there too.
+            public string Msg { get; private set; }
+        }
+        #endregion
 
 
         #region  请求参数
@@ -86,8 +130,9 @@
         /// 通过http请求提交数据
         /// </summary>
         /// <param name="obj"></param>
+        /// <returns>NoResponse、Rejected或Accepted</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void loadHttpRequest(object obj)
+        private static UploadResult loadHttpRequest(object obj)
         {
             HttpRequestParam requestParam = (HttpRequestParam)obj;
             string paramString = requestParam.jsonParam;
@@ -106,8 +151,9 @@
             if (jsonDic == null || jsonDic.Count == 0)
             {
                 // An empty or unparseable response ends here without parseResponseData, so only
-                // the raw response is logged.
-                return;
+                // the raw response is logged. NoResponse does not say whether the server stored
+                // the record, because that cannot be known here.
+                return new UploadResult(UploadOutcome.NoResponse, null, null);
             }
 
             // 解析返回的数据
@@ -117,13 +163,14 @@
             // "a0000" counts as success and needs no further logging.
             if (rcodeString == "a0000")
             {
-                return;
+                return new UploadResult(UploadOutcome.Accepted, rcodeString, null);
             }
 
             string msgString = ObleTra.EvsaNo.WebSystemManager.getDicValue(jsonDic, "msg");
-            // A failing rcode is logged with its msg, but the record is neither deleted nor
-            // retried here.
+            // A failing rcode is logged with its msg and both are handed to the caller, but the
+            // record is neither deleted nor retried here.
             LogHelper.WriteDebugLog(typeof(APIDataBaseOrderClearManager), "[rcodeString:" + rcodeString + "][msg:" + msgString);
+            return new UploadResult(UploadOutcome.Rejected, rcodeString, msgString);
         }
     }
 }
